Option texts always come out in the UI culture that happens to be current at a context's first lookup, and they stay in that language for good. A host with its own language setting cannot apply it without changing the culture of the whole application. Please let a host choose the language by culture name, both for all contexts at once and for a single context, including when the context is obtained. A later change should show in subsequent lookups. An empty choice means no choice, and a malformed name should raise an error. Without a choice, everything stays as it is.

The language of a context is settled in one place today. When contextDictionary is null, GetTranslatedText calls ReadDictionary with CultureInfo.CurrentUICulture.Name and keeps the result. Nothing in that condition looks at a language again, so the culture at the moment of the first lookup decides for the lifetime of the context. The comment there says as much: a later culture change does not reload it.

That is reasonable as a default but leaves no way to steer it. A host with a language setting of its own has to change the UI culture before the first option text is requested, which also affects whatever else reads that culture. If it is too late by one lookup, the context is stuck. ReadDictionary already takes the language as a parameter, so the lower layer is ready for a choice; only the public surface lacks one.

I want two levels. A static DefaultLanguage serves the common case, one setting for the whole host. An instance Language serves a component that must differ, and it takes precedence. With neither set, the UI culture's name is used as now. I also want the language accepted by GetContext, because that is where a context is configured with its assembly and dlcName, and a component that knows its language at that point should not need a second step.

The simplest alternative would be to reload whenever CurrentUICulture.Name differs from the loaded language. I reject it because it changes results for hosts that touch the culture and never asked for new option texts. The feature must be opt-in, so the comparison has to be against the explicit choice and not against the culture.

Another possibility is for the DefaultLanguage setter to walk _contexts and clear each dictionary. That would miss a context built directly through the internal constructor, and it would need to skip contexts with their own Language. I prefer that each context remembers the choice its dictionary was read for, in loadedLanguage, and compares it with the present choice at lookup. The setters then only store a value, and contexts that are never asked for a text never read a file.

The important detail is that loadedLanguage holds the choice, which may be null, and not the resolved culture name. Take a context with no choice, first used under "en-US". Both old and new lines pass "en-US" to ReadDictionary. If the UI culture then becomes "de-DE", the old lines keep the dictionary because it is not null; the new lines keep it because null still equals null. The present behaviour survives exactly.

Now suppose the host sets DefaultLanguage to "de-de" after that first lookup. Under the present lines there is no such property, and the context goes on answering from the "en-US" dictionary. Under the new lines the stored value is "de-DE", the next lookup sees that it differs from null, and ReadDictionary receives "de-DE". If that context then gets Language "fr-FR", the following lookup reads "fr-FR"; setting Language to an empty string turns it back to null, so the choice falls through to "de-DE" again.

The casing in that example matters. Up to now ReadDictionary only ever received a name as CultureInfo produces it, and I cannot assume that the lookup behind it ignores case. Passing the given name through CultureInfo.GetCultureInfo and taking its Name gives the same form. It also rejects a malformed name with an exception when the setting is made, rather than leaving the host with untranslated texts and no hint. How strictly a well-formed but unknown name is treated depends on the platform, and I leave that to it. An empty string would mean the invariant culture there, which is useless as a language choice, so it counts as no choice.

In GetContext the rule that the first registration wins has to extend to the language. A later call with the same id returns the stored context, and if it also changed the language, one component could silently switch another's texts. So the argument is ignored then, and the comment must say so. When the context is new, I assign Language before it goes into _contexts, so a malformed name throws without leaving a half-configured entry. The existing form with three parameters passes null for the language, and the one with two still goes through it, so current calls compile and behave as before.

A failed read deserves a thought as well. If ReadDictionary throws while switching, neither contextDictionary nor loadedLanguage has been assigned yet, so the context keeps its earlier state and tries again at the next lookup. The two fields are not updated atomically, but the lookup has no locking today either, and option controls are probably built on a single UI thread.

One limit should be stated openly. The option controls copy the result of GetTranslatedText into properties such as Text and into tooltips, so a control that already exists does not change when the language does. Refreshing those is a matter for the controls or for the host, which can rebuild them; the summary on Language says that texts already handed out are not updated. The header comment also has to change, since it names the UI culture as the only source and promises reuse without condition. It still has to be checked that Ui.ReadDictionary itself keeps nothing per path that would defeat a second read in another language.

Tests should first pin down the default: with no choice, a change of UI culture after the first lookup leaves the texts alone. Then they should cover a switch of DefaultLanguage after a lookup, a context whose Language overrides it, and the return to the default when that is cleared with null or an empty string. Finally, they should check that "de-de" reads back as "de-DE", that a malformed name throws and registers nothing for a new id, and that a second GetContext call with another language leaves the stored one untouched. DefaultLanguage is static, so each test must reset it to null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one translation context per id in a static map and looks up translated strings for it. A
- * context reads its dictionary on the first GetTranslatedText call, using the current UI culture's
- * name and a .dlc file located beside the assembly, and reuses it afterwards. A missing key falls
+ * context reads its dictionary on the first GetTranslatedText call, using its own Language, else
+ * the DefaultLanguage, else the current UI culture's name, and a .dlc file located beside the
+ * assembly. It reuses that dictionary until another language is chosen. A missing key falls
  * back to the given default, or to the key itself. The formatting helpers apply string.Format to
  * the translation and return the unformatted text if that throws.
  */
@@ -16,12 +17,44 @@
     public class OptionContext
     {
         private static Dictionary<string, OptionContext> _contexts = new Dictionary<string,OptionContext>();
+        private static string _defaultLanguage;
 
         private Dictionary<string, string> contextDictionary;
+        private string loadedLanguage;    //Choice that contextDictionary was read for, null if none.
+        private string _language;
 
         public string Id { get; private set; }
         public Assembly Assembly { get; private set; }
         public string DlcName { get; private set; }    //Name of (language) DLC.
+
+        /// <summary>
+        /// Culture name, such as "de-DE", used by every context that has no Language of its own.
+        /// Null, the initial value, stands for the current UI culture.
+        /// </summary>
+        public static string DefaultLanguage
+        {
+            get { return _defaultLanguage; }
+            set { _defaultLanguage = NormalizeLanguage(value); }
+        }
+
+        /// <summary>
+        /// Culture name used by this context alone; null leaves the choice to DefaultLanguage.
+        /// A change takes effect at the next lookup. Texts already handed out are not updated.
+        /// </summary>
+        public string Language
+        {
+            get { return _language; }
+            set { _language = NormalizeLanguage(value); }
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            // An empty name counts as no choice. Any other name gets the form of CultureInfo.Name,
+            // so "de-de" becomes "de-DE". GetCultureInfo throws on a malformed name.
+            return string.IsNullOrEmpty(language) ?
+                null :
+                CultureInfo.GetCultureInfo(language).Name;
+        }
 
         private Dictionary<string, string> ReadDictionary(string language, Assembly assembly)
         {
@@ -39,11 +72,16 @@
 
         public string GetTranslatedText(string key, string defaultText)
         {
-            if (contextDictionary == null)
+            // Null as long as no language has been chosen.
+            string chosen = _language ?? _defaultLanguage;
+
+            if (contextDictionary == null || loadedLanguage != chosen)
             {
-                // Loaded once per context: the UI culture at the first lookup, such as "de-DE",
-                // picks the language, and a later culture change does not reload it.
-                contextDictionary = ReadDictionary(CultureInfo.CurrentUICulture.Name, Assembly);
+                // Loaded again only when the choice changes. Without a choice, the UI culture at
+                // this lookup, such as "de-DE", picks the language, and a later culture change
+                // does not reload it.
+                contextDictionary = ReadDictionary(chosen ?? CultureInfo.CurrentUICulture.Name, Assembly);
+                loadedLanguage = chosen;
             }
 
             string value;
@@ -93,19 +131,30 @@
             DlcName = dlcName;
         }
 
-        public static OptionContext GetContext(string id, Assembly assembly, string dlcName)
+        /// <summary>
+        /// Gets the context for the id. If this call creates it, language becomes its Language.
+        /// </summary>
+        public static OptionContext GetContext(string id, Assembly assembly, string dlcName, string language)
         {
             OptionContext ctx;
 
             // The first registration wins: a later call with the same id returns the stored
-            // context and ignores its assembly and dlcName arguments.
+            // context and ignores its assembly, dlcName and language arguments.
             if (!_contexts.TryGetValue(id, out ctx))
             {
                 Ui.Test("GetContext: " + id + ": " + assembly.Location);
                 ctx = new OptionContext(id, assembly, dlcName);
+                // Set before the context is stored, so a malformed name registers nothing.
+                ctx.Language = language;
                 _contexts[id] = ctx;
             }
             return ctx;
+        }
+
+        public static OptionContext GetContext(string id, Assembly assembly, string dlcName)
+        {
+            // A null language leaves the choice to DefaultLanguage or the UI culture.
+            return GetContext(id, assembly, dlcName, null);
         }
 
         public static OptionContext GetContext(string id, Assembly assembly)
